The command loop can drive the interface and print it with show, but it cannot check anything. A scripted run always ends with exit code 0 once its starts have loaded, so a script fed on standard input cannot fail when a label shows the wrong text or a popup never appears. Someone has to read the show output by eye. Please add an expect command that takes an object path and optional text. It should check that the object is active and, when text is given, that its label shows exactly that text. Each check should print its outcome. A run with any failed check should end with exit code 1, so scripts can serve as regression tests.

Today Main has only two kinds of exit. A start that cannot load returns 1 before the loop begins. Everything else returns 0: the quit case returns 0 straight away, and the line after the while loop returns 0 at the end of input or once Application.quitRequested is set. So nothing typed on standard input can change the exit code. The loop only acts (press, release, tap, drag, type, call, gui, pause, resume) or prints (show). That makes the loop a good way to drive a scene by hand but not a test, since a script of commands passes however the interface reacts.

The need follows from the file's own job. It already plays the host's part and reads commands, and show already knows how to turn a label into text. What is missing is a way to state what a label should say and have the process report a mismatch through its exit code. I am adding a command word, expect, that a user types by name. Its first word after the command is an object path and the rest is optional expected text, in the same shape as type and call.

The parsing needs no new code. The line is trimmed and split once into the command word and the rest, and the rest splits again at its first space into pathAndArg. For "expect Root/Title Hello world" that gives the path "Root/Title" and the argument "Hello world", so the expected text may contain spaces just as typed text can. The target lookup only skips wait, pause, resume, show, quit and gui. So expect already gets GameObject.Find(pathAndArg[0]), which returns null for a missing or inactive object.

I give expect its own case in the switch rather than sending it through default into Act. Act calls Hit on every command except type and call, which would move the check onto the first BoxCollider under the named object. It also refuses objects whose collider is disabled with "takes no taps". Neither makes sense for reading a label. Default also prints "No active object" and moves on when the target is null. For expect, a missing object is exactly the failure to report, so the new case handles a null target itself. I also extend the comment above the lookup to say that for expect a missing object counts as a failed check.

The check lives in a new static method beside Act. With a null target it prints a FAIL line naming the path and returns false. With no expected text it only confirms that the object is active. That covers "did the popup open" without adding a separate command. With text, it reads the UILabel on the object itself, the same GetComponent<UILabel> and enabled test that show uses. A label that is absent or disabled is a failure with its own message. Otherwise label.text is compared with ordinal string equality, and a mismatch prints both the actual and expected text in quotes.

Why the object's own label and not GetComponentInChildren, as type does for UIInput? Show prints a label's text on the line of the object that carries it. A user who writes an expectation after reading show output will copy that object's path, so the check matches what they saw. Searching children could pick a different label on a composite widget and pass or fail for reasons that are hard to see.

Expect should not move the game on. Every other command except wait and quit is followed by Player.Frame at the bottom of the loop. A check that ran a frame would change what the next check sees, and two expect lines in a row would no longer look at the same state. So the case ends with continue, as wait already does, and the comment above the first Player.Frame call now lists expect among the lines that skip the frame.

For the exit code, Main keeps two counters, the number of expect lines run and the number that failed. Both the quit case and the end of the loop go through one small helper. It prints a summary line when at least one expect ran and returns 1 when any failed, otherwise 0. The comment on the read loop and the header comment change to say that failed checks give exit code 1. The start failures keep returning 1 before the loop, so their behaviour is unchanged.

I considered stopping at the first failed check, which would need no counters. Reporting every failure and deciding the code at the end is more useful in a script of many checks, because one run shows all the mismatches. The loop already goes on after a missing object for the other commands, so going on here fits. A run with no expect lines prints nothing new and still exits 0. Existing scripts therefore behave exactly as before, apart from expect no longer falling through to Act's "Unknown command" message.

Take the input "expect Root/Title Score: 10" where that label shows "Score: 10". Today the word expect falls into default. Act calls Hit, and since an unknown word is not type or call, a collider-less label may be swapped for a BoxCollider child. Act then prints "Unknown command expect" unless that object's collider is disabled, in which case it prints "takes no taps". A frame runs either way and the run later ends with 0. With the change, the line prints "ok expect Root/Title \"Score: 10\"" and no frame runs. If the label instead shows "Score: 0", it prints a FAIL line quoting "Score: 0" and "Score: 10". At end of input, or on quit, "1 expectations, 1 failed" is printed and Main returns 1.

A second case is "expect Root/Popup" with no text when Root/Popup is inactive. Today this also ends in default's "No active object Root/Popup" line, followed by a frame. With the change it prints "FAIL expect Root/Popup: no active object", counts a failure and skips the frame. If the popup is active, it prints "ok expect Root/Popup" and counts a pass.

There are edge cases. Two spaces between path and text leave a leading space in the argument, since the second Split does not remove empty entries. That leading space is then part of the expected text, just as with type. Because the whole line is trimmed, trailing spaces in the expected text cannot be expressed. Labels whose text ends in a space are rare enough that I accept this rather than invent quoting. A label's text that contains NGUI colour codes is compared raw, which matches what show prints.

A test should pin down a few things. A passing check leaves the exit code at 0. A failing one makes both quit and end of input return 1. A check on an inactive or missing object fails. A disabled label fails with its own message. Two consecutive expect lines see the same state, because no Player.Frame runs between them. A script with no expect lines prints no summary and still returns 0.

@@ -1,5 +1,7 @@
 // The start: plays the host's part. Starts the game's server stand-in unless WWW_REDIRECT names one, loads each start (a window state name, or prefab:<Resources path>; none: the
 // prefab AppManager, the first scene), then runs the player loop on the commands read from standard input.
+// expect lines check that an object is active and shows a given label text; when any of them fails, the run
+// ends with exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -42,11 +44,13 @@
 			}
 		}
 		// Player.Frame runs once after the starts and again after each command, except after wait,
-		// quit and empty lines.
+		// expect, quit and empty lines.
 		Player.Frame();
 		string line;
+		// Counts the expect lines run and those that failed, for the summary and the exit code.
+		int expects = 0, failed = 0;
 		// Reading stops at the end of input or once Application.quitRequested is set, and the exit
-		// code is then 0.
+		// code is then 0, or 1 when an expect line failed.
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
 			// The line splits at its first space into the command word and the rest. The rest
@@ -59,13 +63,20 @@
 			string[] pathAndArg = rest.Split(new[] { ' ' }, 2);
 			// Commands that take no object skip the lookup. For the others, GameObject.Find
 			// returns only active objects, so an inactive or missing one prints a message and the
-			// loop goes on.
+			// loop goes on; for expect it also counts as a failed check.
 			GameObject target = words[0] == "wait" || words[0] == "pause" || words[0] == "resume" || words[0] == "show" || words[0] == "quit" || words[0] == "gui"
 				? null : GameObject.Find(pathAndArg[0]);
 			switch (words[0])
 			{
 				case "quit":
-					return 0;
+					return Finish(expects, failed);
+				case "expect":
+					// Checks without moving the game on, so the continue skips the Frame call at
+					// the end of the loop and consecutive checks see the same state.
+					expects++;
+					if (!Expect(target, pathAndArg[0], pathAndArg.Length > 1 ? pathAndArg[1] : null))
+						failed++;
+					continue;
 				case "wait":
 					// Seconds are read in invariant-culture notation, as in "wait 0.5". The
 					// continue skips the Frame call at the end of the loop.
@@ -96,7 +107,7 @@
 			}
 			Player.Frame();
 		}
-		return 0;
+		return Finish(expects, failed);
 	}
 
 	/// <summary>Presses, releases, taps, types into or sends a message to an object, as NGUI's camera and the keyboard do.</summary>
@@ -168,6 +179,47 @@
 				Console.WriteLine("Unknown command " + command);
 				break;
 		}
+	}
+
+	/// <summary>Checks that an object is active and, when text is given, that its enabled label shows exactly that text.</summary>
+	static bool Expect(GameObject target, string path, string text)
+	{
+		// GameObject.Find returns only active objects, so a missing or inactive object fails
+		// every expectation.
+		if (target == null)
+		{
+			Console.WriteLine("FAIL expect " + path + ": no active object");
+			return false;
+		}
+		if (text == null)
+		{
+			Console.WriteLine("ok expect " + path);
+			return true;
+		}
+		// The label is the one on the object itself, as show prints it; a disabled label counts
+		// as none.
+		UILabel label = target.GetComponent<UILabel>();
+		if (label == null || !label.enabled)
+		{
+			Console.WriteLine("FAIL expect " + path + ": no enabled label");
+			return false;
+		}
+		if (label.text != text)
+		{
+			Console.WriteLine("FAIL expect " + path + ": \"" + label.text + "\" is not \"" + text + "\"");
+			return false;
+		}
+		Console.WriteLine("ok expect " + path + " \"" + text + "\"");
+		return true;
+	}
+
+	/// <summary>Prints how many expect lines ran and failed, and gives the exit code.</summary>
+	static int Finish(int expects, int failed)
+	{
+		// A run without expect lines prints nothing extra and keeps exit code 0.
+		if (expects > 0)
+			Console.WriteLine(expects + " expectations, " + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>What a tap on the object hits: the object, or the first object under it that has a collider.</summary>
